Wrong or mistyped language arguments fail silently at startup. "-lang:es-ES", "-lang:de" and "-LANG:de-DE" are each written to the log as a raw parameter and then ignored, with no hint why the language did not change. If the saved language cannot be applied, the warning leaves out the reason. The line that confirms a successful language change is also tagged with the wrong source file.

Startup logs every command-line argument and tests it against a case-sensitive pattern that needs exactly "-lang:", two lowercase letters, a dash and two uppercase letters. A match goes on to a check against four cultures: en-US, de-DE, nl-BE and fr-FR. Only a supported match produces further log lines, and the last of them is tagged "OptionsViewModel.cs" although it comes from the startup handler. Two kinds of argument drop out with no trace. One is a well-formed switch for an unsupported culture, where the inner if simply has no else. The other is a switch with a typo, which fails the regex and gets only the generic parameter line. Later in startup, a saved language that CultureInfo rejects is caught as ArgumentException and the exception is thrown away. The warning names the culture but not the reason.

I want each of these to leave a warning that says what went wrong. A well-formed but unsupported language gets a warning that lists the supported set. An argument that starts with "-lang:", compared ordinally and ignoring case, but fails the pattern gets a warning showing the expected form. That test is deliberately looser than the regex, so "-LANG:de-DE" and "-lang:DE-de" are reported as malformed switches and not lost among ordinary parameters. Arguments that do not look like a language switch keep their current treatment: logged, nothing more. I am not loosening the regex or adding cultures. Which arguments change the language stays exactly as it is, because the goal is diagnostics, not behaviour. In the culture catch I name the exception variable and log its type and message on a second warning line. The existing warning text stays unchanged, so anyone already searching logs for it still finds it. The mislabelled source tag becomes "App.xaml.cs" and loses a stray trailing space.

Here are two examples. With "-lang:es-ES", the log today holds the "started with parameters" header and the raw "-lang:es-ES" line, and nothing else. With the change, a 'w' line follows saying that es-ES is not a supported language and is ignored, and naming the four supported ones. With "-lang:de", today's log is the same as above, and afterwards a 'w' line reports the argument as an invalid language switch with the expected form -lang:xx-YY. Settings are not saved in either case, before or after the change.

The comment above the loop says arguments of any other form are only logged. That stays true, since the new branch only writes a warning. The comment that "-lang:es-ES" is ignored also stays accurate. The supported list now appears in the warning text as well as in the condition, so anyone adding a culture has to update both. That duplication is visible right next to the condition.

A test should pin down that a supported switch still saves the language and that an unsupported or malformed one does not. It should also check that each non-applied case yields exactly one 'w' entry. An unrelated argument such as "-debug" must still produce only its plain parameter line.

@@ -135,8 +135,19 @@
                             NorviVan.Properties.Settings.Default.Language = LanguageID;
                             NorviVan.Properties.Settings.Default.Save();
 
-                            AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "OptionsViewModel.cs", 'i', "APP: Application settings changed."); 
+                            AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'i', "APP: Application settings changed.");
                         }
+                        else
+                        {
+                            // A well-formed switch for a culture the application is not localized to.
+                            AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'w', String.Format(CultureInfo.InvariantCulture, "APP: Parameter ({0}) is not a supported language and is ignored; supported languages are en-US, de-DE, nl-BE and fr-FR.", LanguageID));
+                        }
+                    }
+                    else if (Param.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Looks like a language switch but does not have the expected form, e.g.
+                        // "-lang:de" or "-LANG:de-DE".
+                        AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'w', String.Format(CultureInfo.InvariantCulture, "APP: Parameter ({0}) is not a valid language switch and is ignored; expected form is -lang:xx-YY, e.g. -lang:de-DE.", Param));
                     }
 
                 }
@@ -184,9 +195,10 @@
 				LocalizationManager.UICulture = new CultureInfo(Settings.Default.Language);
                 AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'i', String.Format(CultureInfo.InvariantCulture, "APP: Application language set to: {0}.", Settings.Default.Language));
 			}
-			catch (System.ArgumentException)
+			catch (System.ArgumentException Error)
 			{
                 AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'w', String.Format(CultureInfo.InvariantCulture, "APP: Application cannot be localized to culture: {0}.", Settings.Default.Language));
+                AlbezaLogNET10.AlbezaLogNET10.Log("VLB", "App.xaml.cs", 'w', String.Format(CultureInfo.InvariantCulture, "APP: Culture error ({0}): {1}", Error.GetType().Name, Error.Message));
 			}
 			
             // Subscribes before Initialize so the initialized event cannot be raised before a
